A mission row has room for two rewards. When a mission grants more than that, the rest are dropped without any hint, so the player sees an incomplete payout and cannot tell that anything is missing. The row should indicate how many further rewards the mission gives, in the form "+2", whenever some do not fit. Missions with two rewards or fewer should show no such indication, and a row reused for another mission must not keep an old number. The indication needs its own optional text label on the row; layouts without that label must keep working as they do today.

The loop over RewardInfos passes every reward and its index to SetRewardUI, but that method returns at once when 2 <= index. The limit itself is sound, because there are only two icon and text pairs to fill. The trouble is that the early return is silent: nothing on the row records that a third or fourth reward was skipped, so a mission with four rewards looks just like a mission with the first two of them.

Take a mission with four non-null rewards. Under the present lines, indexes 0 and 1 get past the guard, indexes 2 and 3 return immediately, and the player sees two icons and nothing else. With the new lines those two icons are filled the same way, and a separate label reads "+2". For a mission with two rewards, the counting loop starts at index 2, finds nothing to visit, and the label is switched off with empty text.

One alternative is to add more icon and value pairs. That only moves the limit, and each additional pair needs room in the row layout. Another is to append the number to m_reward02ValueText, which needs no new widget, but that text already holds the amount of the second reward, and "+2" beside an amount would read as part of it. A dedicated label keeps the two meanings apart, so I prefer that.

The label has to be a serialized Text, and that brings a compatibility concern. Any prefab saved before the field exists has no reference for it, and the same component serves both the mission list and the achievement list, so their layouts may well be updated at different times. I therefore treat the label as optional: the new method returns straight away when m_moreRewardText is null. Such a row behaves as it does now, and the count appears only once someone places a label in the prefab and assigns it. That wiring is work outside the code and still has to be done.

Null entries need a decision. SetRewardUI already skips a null reward, so counting one as a further reward would promise something the mission does not give. I count only non-null entries from index 2 upwards. With three entries where the last is null, the label stays hidden; with four entries where only the third is null, it reads "+1". A null in one of the first two positions does not shift anything, since rewards keep their index, so a valid third reward still counts as one that is not displayed.

List rows are reconfigured for different missions, so stale state matters. I make the call after the block that holds the reward loop, not inside it, and the method sets both the active flag and the text every time it has a label. A row that showed "+2" and is refreshed for a mission with a single reward then hides the label and clears it. The method also accepts a null list and treats it as zero further rewards, so the call site needs no condition of its own.

The number 2 now matters in two places: where SetRewardUI stops and where counting begins. If they drifted apart, the label would miscount, so I put the value in one private constant, RewardSlotCount, and use it in both. The guard keeps its exact meaning. The comment in the loop and the description at the top of the file both need to mention the count, since otherwise they would still suggest that rewards beyond the second simply vanish.

A test with an assigned label should pin down lists of two, three and four rewards, expecting a hidden label, "+1" and "+2". It should also cover a null entry past the second position, a null list, and a refresh from four rewards down to one on the same row. A last case should leave the label unassigned and check that a refresh with four rewards completes without an exception and still fills both icons.

@@ -1,6 +1,7 @@
 /*
  * List row for one mission. It shows the type icon, name, description, up to two rewards with
- * tooltips and a progress bar, plus either a guide button, a reward button or a completion mark
+ * tooltips, a count of further rewards when the row has a label for it, and a progress bar,
+ * plus either a guide button, a reward button or a completion mark
  * depending on the mission state. SetupUI stores the mission and the click callback, then Refresh
  * rebuilds everything from the mission info. RefreshBtnState and RefreshText are public so that
  * state and text can be redrawn on their own. A click on the state button passes the stored
@@ -28,6 +29,14 @@
         private RawImage m_reward02Icon = null;
         [SerializeField]
         private Text m_reward02ValueText = null;
+
+        // Optional. Shows how many rewards did not fit into the reward slots, such as "+2". A
+        // prefab that leaves it unassigned does not show the count.
+        [SerializeField]
+        private Text m_moreRewardText = null;
+
+        // Number of rewards that have their own icon and value text.
+        private const int RewardSlotCount = 2;
 
         [SerializeField]
         private Button m_missionStateButton = null;
@@ -125,10 +134,11 @@
                 {
                     var rewardInfo = TargetMissionInfo.RewardInfos[i];
                     // Every reward index is passed, but SetRewardUI ignores index 2 and above, so
-                    // at most two rewards appear.
+                    // at most two rewards appear. SetMoreRewardUI counts the others.
                     SetRewardUI(rewardInfo, i);
                 }
             }
+            SetMoreRewardUI(TargetMissionInfo.RewardInfos);
 
             // 진행도 변경.
             m_progressSlider.value = 0.0f;
@@ -245,11 +255,33 @@
         #endregion // BaseUI Methods
 
         #region Private Functions
+        private void SetMoreRewardUI(System.Collections.Generic.List<RewardInfo> rewardInfos)
+        {
+            if (m_moreRewardText == null)
+                return;
+
+            // Null rewards are skipped, as SetRewardUI skips them, so the count only covers
+            // rewards that the mission really gives.
+            int moreCount = 0;
+            if (rewardInfos != null)
+            {
+                for (int i = RewardSlotCount; i < rewardInfos.Count; ++i)
+                {
+                    if (rewardInfos[i] != null)
+                        ++moreCount;
+                }
+            }
+
+            // Both are set on every call, so a reused row does not keep an earlier count.
+            m_moreRewardText.gameObject.SetActive(moreCount > 0);
+            m_moreRewardText.text = moreCount > 0 ? string.Format("+{0}", moreCount) : string.Empty;
+        }
+
         private void SetRewardUI(RewardInfo rewardInfo, int index)
         {
             // Only indexes 0 and 1 have widgets. A higher index or a null reward leaves the slot
             // hidden, as Refresh left it.
-            if(2 <= index || rewardInfo == null)
+            if(RewardSlotCount <= index || rewardInfo == null)
                 return;            
 
             var rewardIcon = index == 0 ? m_reward01Icon : m_reward02Icon;
